The pausable timer knows how much of its period is left when it pauses, but callers cannot read that figure, so nothing can show a countdown to the next tick. Provide a read-only value in milliseconds: time left while running, the held remainder while paused, and 0 when no tick is pending. It must stay right when the interval or auto-reset setting changes mid-run, when the interval changes during a pause, and when the timer is switched on through Enabled or at the end of initialisation. Pausing currently miscounts in those cases and should store the same corrected figure.

The class already works out the number a caller would want, but only inside Pause, where it lands in the private field _remainingTime. From outside, only the configured Interval and the Paused flag say anything about progress. A progress bar or a "next refresh in" label would have to run its own clock and guess when the timer restarts its count.

The obvious step is a getter returning the same expression Pause uses, _interval minus the stopwatch's elapsed time, floored at zero. That expression only holds if the stopwatch and the inner timer start counting together and the inner timer is counting towards _interval. Several members here break one of those conditions, so a bare getter would publish wrong numbers. Those same numbers already feed Pause.

The Interval setter is the clearest case. Assigning Interval on a running System.Timers.Timer starts its countdown over with the new length, yet the setter leaves the stopwatch alone. Take an interval of 100, set to 200 at 60 ms, and paused 10 ms later. The present code computes 200 minus 70 and stores 130, although the inner timer still had 190 to go. With the stopwatch restarted in the setter, the sum is 200 minus 10, which is 190.

Enabled has the same gap at the other end. Its setter only forwards, so switching a fresh timer on with Enabled = true starts the countdown while the stopwatch does not move before the first tick. Pausing 30 ms into a 100 ms period then stores 100 instead of 70. I restart the stopwatch only when the assignment really takes the inner timer from off to on. Assigning true to a timer that is already running doesn't restart its countdown, so it must not restart the measurement either.

EndInit belongs with it. Between BeginInit and EndInit the framework timer holds back a request to enable and applies it when initialisation ends. The Enabled setter therefore sees no transition at that point, and the count really begins inside EndInit. Checking _timer.Enabled right after the forwarded call covers this. AutoReset is less obvious: changing its value on a running framework timer also reschedules it with the full interval. Its setter restarts the stopwatch as well, but only when the value differs, because assigning the same value leaves the schedule alone.

Changing the interval during a pause needs something different. Pause an interval of 100 at 30 ms, which leaves 70, then set Interval to 200 and resume. The inner timer runs for 70, but the stopwatch carries on from 30 and is compared with 200. Pausing again 50 ms later stores 120 today, while the true remainder is 20. No stopwatch restart in the setter fixes that, because the timer isn't running when the value changes. The error lies in measuring against _interval at all.

So I measure against the inner timer's own Interval. It holds the length of the run in progress, whether that is a full period or a remainder set by Resume. For this to work Resume has to restart the stopwatch rather than continue it, so both count the remainder from zero. I considered a separate field for the length of the current run, but it would repeat what _timer.Interval already says and be one more thing to keep in step. One private helper does the subtraction, and both the getter and Pause use it, so the published figure and the stored one cannot drift apart.

Order matters inside Pause. The full interval is written back to the inner timer straight after the remainder is computed, so the helper has to run first; otherwise a resumed run of 70 would be measured as if it were 100. The calculation already stands before that assignment, and I note the dependency in the comment. The old comment says Resume uses Start rather than Restart, which stops being true, so its example has to be reworded.

Ordinary use gives the same result as before. An interval of 100 paused at 30 ms stores 70 either way. After a resume and another 50 ms, the present code takes 100 minus 80 and the new code takes 70 minus 50, both 20. The program's object explorer polling timer goes through Start, Pause, Resume and Stop, so that sequence has to keep its timing, and it does.

The getter must also decide what to report when the states overlap. Setting Enabled during a pause starts the inner timer without clearing the paused flag, so I look at _timer.Enabled first and report the live run. If the timer is off but paused, the value is the held remainder, since that is what Resume would use. Otherwise it is 0. I prefer 0 to the full interval for a stopped timer because no tick is coming, and a caller who wants the period can read Interval.

The figure is a double in milliseconds, matching Interval, so the two can be divided directly for a progress fraction. It is an estimate: the stopwatch runs beside the framework timer and is restarted just after it, and a tick can arrive late, which is why zero is the floor. A read from another thread at the moment of a tick may briefly mix the old elapsed time with the new interval. I accept that for a display value rather than bring locking into the class. I hide the property from the designer's property grid, where a live countdown serves no purpose.

Tests should use intervals of a few seconds and a tolerance, since exact milliseconds would be flaky. They should pin down the three miscounted sequences above, the plain pause and resume sequence, switching on between BeginInit and EndInit, and flipping AutoReset mid-run. Two exact checks are also worth having: a new timer that was never started reports 0, and two reads during the same pause return the same value.

@@ -1,6 +1,8 @@
 /*
- * Wraps System.Timers.Timer as a component and adds pausing. A Stopwatch tracks the time since the
- * inner timer last started. Pause stops both and stores how much of the interval remains, and
+ * Wraps System.Timers.Timer as a component and adds pausing and a readable countdown. A Stopwatch
+ * tracks the time since the inner timer last began counting and restarts whenever that count starts
+ * over. RemainingTime is the inner timer's interval less that time, or the stored remainder while
+ * paused. Pause stops the inner timer and the stopwatch and stores how much of the run remains, and
  * Resume runs the inner timer with that remainder. A handler added in the constructor restores the
  * full interval and restarts the stopwatch on each tick when AutoReset is on, so periods after a
  * resumed one return to normal length. Most other members forward directly to the inner timer.
@@ -57,10 +59,42 @@
             {
                 _timer.Interval = value;
                 _interval = value;
+                // A running inner timer starts its count over when its interval is set. While
+                // paused, the stored remainder is kept and the new interval applies after it.
+                if (_timer.Enabled)
+                {
+                    _stopwatch.Restart();
+                }
             }
         }
 
         public bool Paused { get => _paused; private set => _paused = value; }
+
+        /// <summary>
+        /// The estimated time in milliseconds until the next tick. While paused it is the remainder
+        /// that Resume will run for, and it is 0 when no tick is pending.
+        /// </summary>
+        [Browsable(false)]
+        public double RemainingTime
+        {
+            get
+            {
+                // Enabled is checked first because setting it during a pause runs the inner timer
+                // and leaves the paused flag set.
+                if (_timer.Enabled)
+                {
+                    return GetTimeLeftInRun();
+                }
+                return _paused ? _remainingTime : 0;
+            }
+        }
+
+        private double GetTimeLeftInRun()
+        {
+            // The inner timer's Interval is the length of the current run, which is shorter than
+            // _interval after a resume. A late tick must not give a negative value.
+            return Math.Max(0, _timer.Interval - _stopwatch.Elapsed.TotalMilliseconds);
+        }
 
         public void Start()
         {
@@ -86,9 +120,9 @@
                 _stopwatch.Stop();
                 _paused = true;
                 // Example: an interval of 100 paused after 30 ms leaves a remainder of 70. Resume
-                // uses Start rather than Restart, so the stopwatch keeps its 30 ms; pausing again
-                // at a total of 80 ms leaves 20.
-                _remainingTime = Math.Max(0, _interval - _stopwatch.Elapsed.TotalMilliseconds);
+                // runs the inner timer with 70 and restarts the stopwatch; pausing again 50 ms
+                // later leaves 20. This must be read before the inner interval is restored below.
+                _remainingTime = GetTimeLeftInRun();
                 // Restores the full interval on the inner timer, since it may hold only the
                 // remainder after a resume.
                 _timer.Interval = _interval;
@@ -106,7 +140,8 @@
                 {
                     _timer.Interval = _remainingTime;
                     _timer.Start();
-                    _stopwatch.Start();
+                    // The inner timer counts the remainder from zero, so the stopwatch does too.
+                    _stopwatch.Restart();
                 }
             }
         }
@@ -123,7 +158,17 @@
         public bool AutoReset
         {
             get => _timer.AutoReset;
-            set => _timer.AutoReset = value;
+            set
+            {
+                // Changing the value on a running inner timer starts its count over; assigning the
+                // same value does not.
+                bool changed = _timer.AutoReset != value;
+                _timer.AutoReset = value;
+                if (changed && _timer.Enabled)
+                {
+                    _stopwatch.Restart();
+                }
+            }
         }
 
         [Category("Behavior")]
@@ -132,7 +177,16 @@
         public bool Enabled
         {
             get => _timer.Enabled;
-            set => _timer.Enabled = value;
+            set
+            {
+                // Only a real switch from off to on starts a new count.
+                bool wasEnabled = _timer.Enabled;
+                _timer.Enabled = value;
+                if (_timer.Enabled && !wasEnabled)
+                {
+                    _stopwatch.Restart();
+                }
+            }
         }
 
         public override ISite Site
@@ -169,6 +223,15 @@
             _timer.Close();
         }
 
-        public void EndInit() => _timer.EndInit();
+        public void EndInit()
+        {
+            _timer.EndInit();
+            // Enabling between BeginInit and EndInit only takes effect here, so the count begins
+            // here as well.
+            if (_timer.Enabled)
+            {
+                _stopwatch.Restart();
+            }
+        }
     }
 }
